After a level-up, the screen always shows all three plus buttons, even when their picture slots stay empty. Only the first slot left without a dress-up unlock can get a food-shop picture, and none does when no food item unlocks at that level. Yet every button whose slot holds no category still opens the kitchen shop when tapped. The player ends up tapping a blank slot and landing in a shop that has nothing new. Buttons should show their plus and respond to taps only when their slot actually displays an unlock.

On every activation, OnEnable switches all three buttons to their released look. It sets child 0 under child 1 off and children 1 and 2 on, for Dugme_1, Dugme_2 and Dugme_3 alike, before it even knows what will be unlocked. The scan then fills kategorija_koja_se_otkljucava and element_koji_se_otkljucava for up to three slots. After that, the display loop fills the slots. A slot with a category gets that element's pictures. A slot still at -1 gets a food-shop picture, but only while prodavnica_samo_jedan_put_dodaje_hranu is false, and only if some item in Prodavnica_Hrane_skripta has nivo_na_kome_se_otkljucava equal to the current level.

This leaves two cases where a slot stays empty. The first is any -1 slot after the one that took the food picture. The second is every -1 slot when no food item unlocks at this level. In both cases the button still shows its plus. In Update, a press on it calls Klik_na_dole_na_dugme and records it in temp_transform. The release then runs the matching Kliknuto_Dugme method, which sees -1 and takes the shop branch: room 1 and Otvori_Prodavnicu. So the screen offers an action for a slot that shows nothing.

Here is an example. Say the scan finds one category at this level, such as 292 in slot 0, and no food item unlocks. Today slot 0 shows the element's pictures, slots 1 and 2 are empty, and all three buttons show a plus. Two seconds in, a tap on Dugme_3 plays the click sound, opens the kitchen shop and closes the screen. Now say a food item does unlock. Slot 1 shows it and button 2 correctly leads to the shop, but button 3 still shows a plus over an empty slot and also leads to the shop.

What I need is a per-slot record of whether the display loop really put something there. The category arrays cannot tell me this, because -1 means "no category" and not "empty". So I add a bool array, slot_ima_sadrzaj, with three entries to match the other two arrays. OnEnable clears it in the same loop that resets both index arrays to -1, which keeps the result of a previous showing out of this one. The dress branch sets the entry to true once the slot has taken its element's scale and position. The food branch sets it to true next to the line that sets prodavnica_samo_jedan_put_dodaje_hranu. These are the only two places where a slot gets content.

The button looks then have to be set after the display loop rather than before it. The old three-button block near the top of OnEnable goes away. Just before the autosave, each button gets its look from its slot's entry: released look if the slot has content, all three looks off if it does not. To avoid writing the three SetActive lines yet again, I add a small helper, Podesi_izgled_dugmeta. It takes the button, whether it is shown, and whether it is pressed. It drives child 0 with shown-and-pressed, child 1 with shown-and-not-pressed, and child 2 with shown. Klik_na_dole_na_dugme and the release restore in Update already repeat those three lines, so both now call the helper. The pressed and released patterns they produce are exactly the ones the old lines wrote.

One alternative is to deactivate the whole button object for an empty slot. That would also stop the raycast from hitting it. I prefer to hide only the looks under child 1. I only know how child 1 is laid out, and the button probably carries other visuals, or possibly sits above the picture slot. Deactivating it could take more with it than the plus. Keeping the object active means the collider can still be hit, so Update has to ignore the hit explicitly.

Update does that at press time. Each button check gains the condition that its slot has content, so Dugme_1 pairs with index 0, Dugme_2 with 1 and Dugme_3 with 2, matching the slot pairing the field comment already describes. When a hidden button is hit, temp_transform stays null and no pressed look appears. The release handler only acts when hit.transform equals temp_transform, so nothing runs. I leave the release action blocks and the Kliknuto_Dugme methods as they are, because the press gate already keeps empty buttons from ever reaching them.

A stale press needs care. If the object is deactivated while a button is held, for example through Close_Escape, pustena_animacija_dugmeta can still be true at the next OnEnable. The release restore would then switch that button's released look on. After this change, that button might be one that should now be hidden. The old code happened to mask this, because it forced all three looks at the top of OnEnable. So OnEnable now clears pustena_animacija_dugmeta, and the release restore keeps working only for presses made during the current showing. Those presses can only come from shown buttons, so the restore calls the helper with shown set to true.

The scan only ever fills slots in order, and it skips category 318 only when it would take slot 1. Any slot index past the third is out of reach, because the scan stops once indeks_indeksa passes 2. If parenti_za_slicice has fewer than three entries, the display loop never reaches the missing slots. Their entries stay false and their buttons stay hidden. Before, those buttons would have led to the shop or to their slot's category, which fits the intent here. The loop writes slot_ima_sadrzaj[j] only for j below parenti_za_slicice.Length, and the field comment already limits that array to three, so indexing the new array is safe.

A dress-up element with no pictures is a corner case. In that case slicice_za_element is empty, but the slot still gets the element's scale and position and the button still routes to Dress_Up or Customizacija. I count it as content, because the button has a real destination. The food case only counts when an item was actually placed.

Nothing changes for the exit field. Its hit is still recorded first, and it still needs dozvoljen_izlaz on release. The two-second delay still applies to every shown button. The coin award, the texts, the slot clearing and the autosave order all stay as they are. The autosave still runs last, now right after the looks are set.

The file header says that a slot left at -1 shows a food item. That is already not quite true, and after this change it is incomplete, so I reword it. It should say that only the first such slot may show a food item and that a button whose slot ends up empty is hidden and ignores taps. The comment above the press raycast says temp_transform stays null unless the exit field or a button is hit. That becomes false for hidden buttons, so I correct it too.

With the new lines, the first example gives this. Slot 0 shows category 292's element with Dugme_1 in its released look. Dugme_2 and Dugme_3 have child 0, child 1 and child 2 under child 1 all inactive, and tapping either does nothing at any time. In the second example, Dugme_2 shows and opens the shop as before, and only Dugme_3 is hidden.

A test should enable the screen at a level with exactly one dress-up unlock and no food item. It should check that slot 0 still holds Slicica_292_0(Clone), which the existing expectation already pins. It should check that the three looks under child 1 of Dugme_2 and Dugme_3 are inactive. And it should check that a press and release on Dugme_3 after the delay leaves the screen active. A second case, at a level with one food item, should check that Dugme_2 is shown and that Dugme_3 stays hidden.

@@ -2,8 +2,9 @@
  * Runs the level-up screen each time its object is enabled: it awards coins for the new level,
  * empties and refills three picture slots with items that unlock at Leveli_Glavna.trenutni_nivo,
  * and fills in the level texts. The unlock scan in OnEnable fills the two index arrays, which the
- * display loop and the three Kliknuto_Dugme methods then read; a slot left at -1 shows one
- * food-shop item instead. Update turns mouse press and release raycasts into button actions, which
+ * display loop and the three Kliknuto_Dugme methods then read; the first slot left at -1 may show
+ * one food-shop item instead, and a button whose slot ends up empty is hidden and ignores taps.
+ * Update turns mouse press and release raycasts into button actions, which
  * only run once CekajPaOmoguciIzlaz has set dozvoljen_izlaz. Every action ends in Close, and
  * deactivating the object runs OnDisable, which calls Reklame_(4) and restores sounds.
  */
@@ -63,6 +64,12 @@
     /// </summary>
     int[] kategorija_koja_se_otkljucava = new int[] { -1, -1, -1 }; // indeks od kategorije koja se otkljucava
     int[] element_koji_se_otkljucava = new int[] { -1, -1, -1 };  // indeks od elementa koji se otkljucava
+
+    /// <summary>
+    /// True for each slot that got something to show in OnEnable, either a dress-up element or the
+    /// single food-shop item. The button of a slot left false is hidden and ignores presses.
+    /// </summary>
+    bool[] slot_ima_sadrzaj = new bool[] { false, false, false };
 
     IEnumerator CekajPaOmoguciIzlaz()
     {
@@ -134,26 +141,18 @@
         text_broj_levela_2.text = PlayerPrefs.GetInt("lvl_igraca", 1).ToString();
 
 
-        // aktiviraj dugmice sa plusevima
-        Dugme_1.GetChild(1).GetChild(0).gameObject.SetActive(false);
-        Dugme_1.GetChild(1).GetChild(1).gameObject.SetActive(true);
-        Dugme_1.GetChild(1).GetChild(2).gameObject.SetActive(true);
-
-        Dugme_2.GetChild(1).GetChild(0).gameObject.SetActive(false);
-        Dugme_2.GetChild(1).GetChild(1).gameObject.SetActive(true);
-        Dugme_2.GetChild(1).GetChild(2).gameObject.SetActive(true);
-
-        Dugme_3.GetChild(1).GetChild(0).gameObject.SetActive(false);
-        Dugme_3.GetChild(1).GetChild(1).gameObject.SetActive(true);
-        Dugme_3.GetChild(1).GetChild(2).gameObject.SetActive(true);
+        // A press left over from a previous showing is dropped, so its release cannot show the
+        // plus of a button that is hidden below. The button looks are set once the slots are filled.
+        pustena_animacija_dugmeta = false;
 
         int trenutni_nivo = Leveli_Glavna.trenutni_nivo;
         int indeks_indeksa = 0;
-        // Clearing to -1 keeps unlocks from a previous showing out of this one.
+        // Clearing to -1 and false keeps unlocks from a previous showing out of this one.
         for (int i = 0; i < kategorija_koja_se_otkljucava.Length; i++)
         {
             kategorija_koja_se_otkljucava[i] = -1;
             element_koji_se_otkljucava[i] = -1;
+            slot_ima_sadrzaj[i] = false;
         }
 
         // vidi koje kategorije se otkljucavaju na ovom nivou
@@ -242,6 +241,7 @@
                 // position. These stay until the next clearing resets them to 1 and 0.
                 parenti_za_slicice[j].localScale = Dress_skripta.niz_kategorija[kategorija_koja_se_otkljucava[j]].niz_elemenata[element_koji_se_otkljucava[j]].lok_skala_parenta;
                 parenti_za_slicice[j].localPosition = Dress_skripta.niz_kategorija[kategorija_koja_se_otkljucava[j]].niz_elemenata[element_koji_se_otkljucava[j]].lok_pozicija_parenta;
+                slot_ima_sadrzaj[j] = true;
 
             } else if (!prodavnica_samo_jedan_put_dodaje_hranu)
             {
@@ -258,6 +258,7 @@
                             parenti_za_slicice[j].GetChild(0).GetComponent<SpriteRenderer>().sortingLayerName = "Dijalozi";
 
                             prodavnica_samo_jedan_put_dodaje_hranu = true;
+                            slot_ima_sadrzaj[j] = true;
                             break;
                         }
                     }
@@ -274,6 +275,12 @@
 
 
 
+        // aktiviraj dugmice sa plusevima samo za slotove koji nesto prikazuju
+        // A button whose slot stayed empty gets all three looks turned off.
+        Podesi_izgled_dugmeta(Dugme_1, slot_ima_sadrzaj[0], false);
+        Podesi_izgled_dugmeta(Dugme_2, slot_ima_sadrzaj[1], false);
+        Podesi_izgled_dugmeta(Dugme_3, slot_ima_sadrzaj[2], false);
+
         // Saves after the coin total and the unlocks have been applied.
         Komunikacija.Sistem.AutoSaveKomunikacija();
 
@@ -394,9 +401,19 @@
 
         transform_koji_se_animira = dugme;
 
-        transform_koji_se_animira.GetChild(1).GetChild(0).gameObject.SetActive(true);
-        transform_koji_se_animira.GetChild(1).GetChild(1).gameObject.SetActive(false);
-        transform_koji_se_animira.GetChild(1).GetChild(2).gameObject.SetActive(true);
+        Podesi_izgled_dugmeta(transform_koji_se_animira, true, true);
+    }
+
+    /// <summary>
+    /// Sets the three looks under the button's child 1. A shown button keeps child 2 on and shows
+    /// either the pressed look (child 0) or the released look (child 1); a hidden button has all
+    /// three off.
+    /// </summary>
+    void Podesi_izgled_dugmeta(Transform dugme, bool prikazano, bool pritisnuto)
+    {
+        dugme.GetChild(1).GetChild(0).gameObject.SetActive(prikazano && pritisnuto);
+        dugme.GetChild(1).GetChild(1).gameObject.SetActive(prikazano && !pritisnuto);
+        dugme.GetChild(1).GetChild(2).gameObject.SetActive(prikazano);
     }
 
     // Update is called once per frame
@@ -404,7 +421,8 @@
     {
 
         // On press, a ray is cast from the main camera through the pointer against 3D colliders.
-        // temp_transform stays null unless the exit field or a button is hit.
+        // temp_transform stays null unless the exit field or a shown button is hit; a button whose
+        // slot is empty is ignored.
         if (Input.GetMouseButtonDown(0))
         {
             temp_transform = null;
@@ -417,19 +435,19 @@
                     temp_transform = Polje_exit;
                 } 
 
-                if (hit.transform == Dugme_1)
+                if (hit.transform == Dugme_1 && slot_ima_sadrzaj[0])
                 {
                     Klik_na_dole_na_dugme(Dugme_1);
                     temp_transform = Dugme_1;
                 }
 
-                if (hit.transform == Dugme_2)
+                if (hit.transform == Dugme_2 && slot_ima_sadrzaj[1])
                 {
                     Klik_na_dole_na_dugme(Dugme_2);
                     temp_transform = Dugme_2;
                 }
 
-                if (hit.transform == Dugme_3)
+                if (hit.transform == Dugme_3 && slot_ima_sadrzaj[2])
                 {
                     Klik_na_dole_na_dugme(Dugme_3);
                     temp_transform = Dugme_3;
@@ -442,9 +460,8 @@
             // button.
             if (pustena_animacija_dugmeta)
             {
-                transform_koji_se_animira.GetChild(1).GetChild(0).gameObject.SetActive(false);
-                transform_koji_se_animira.GetChild(1).GetChild(1).gameObject.SetActive(true);
-                transform_koji_se_animira.GetChild(1).GetChild(2).gameObject.SetActive(true);
+                // Only shown buttons can be pressed, so the restored button is always a shown one.
+                Podesi_izgled_dugmeta(transform_koji_se_animira, true, false);
                 pustena_animacija_dugmeta = false;
             }
 
